Reading a context item through the generic typed getter is a bare cast today, which makes it fragile. A number stored as an int cannot be read as a long. A numeric string cannot be read as a number. A key holding null, read as a non-nullable value type, fails with a NullReferenceException. A real mismatch gives an InvalidCastException that names neither the key nor the types.

Typed reads should convert a stored value to the requested type where the framework can do so safely, using culture-independent rules. A value that truly cannot be read should always give an InvalidCastException that names the key, the stored type and the requested type.

The generic `GetItem<T>` checks its arguments and returns `default(T)` when the key is absent. Otherwise it returns `(T)context.Items[key]`. That is an unbox-or-cast and nothing more. Its own comment admits the first weakness: a boxed int read as long throws InvalidCastException. Unboxing in C# needs the exact type, so any caller that stored a value under one numeric type and reads it under another gets an exception. This happens easily when one component writes an `int` count and another reads a `long`. Strings such as claim values or configuration text cannot be read as numbers or enums either.

There is a second weakness the comment does not mention. A key can be stored with a null value, and the non-generic `GetItem` comment says as much. If that key is read as `int`, `HasItem` returns true and the code evaluates `(int)null`. Unboxing null to a value type throws NullReferenceException, not InvalidCastException. So the same kind of mistake ends in two different exception types, and the NullReferenceException looks like a bug inside the helper. The third weakness is diagnostic. The framework's InvalidCastException message names neither the item key nor the two types, so in a context with many items the caller cannot tell which read failed.

I want all typed reads to follow one rule. A value that already is a `T` is returned unchanged, so every read that works today still returns the same object. Null follows C# defaulting: for reference types and `Nullable<>` targets it gives `default(T)`, and for non-nullable value types it is a failed read. Enums are built from their integral value. Anything else that is `IConvertible`, going to an `IConvertible` type, goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That makes "1.5" parse the same on every machine, which matters because context items are usually set by code, not typed by a user. Whatever cannot be read ends in an InvalidCastException that names the key, the stored type's full name and the requested type's full name.

I looked at fixing only the null case and leaving the cast in place. That would mend the exception type but not the int/long friction, which is the case the existing comment points at. I also looked at adding separate typed readers per type, but that multiplies the surface of a small helper class. `Convert.ChangeType` already covers all the primitive pairs, with known overflow and format rules. The one gap is that `ChangeType` rejects `Nullable<>` targets and does not build enums from numbers. So I unwrap the target with `Nullable.GetUnderlyingType` and handle enums with `Enum.ToObject`. A boxed enum unboxes fine into `T?`, so the final `(T)` cast works for both `MyEnum` and `MyEnum?`.

`Convert.ChangeType` and `Enum.ToObject` throw FormatException, OverflowException, InvalidCastException or ArgumentException. I catch the first three with an exception filter, which the language level of this file already supports since it uses `nameof`, and the ArgumentException with its own catch clause. I rethrow them as the one InvalidCastException, with the original as the inner exception. Callers therefore keep catching a single exception type for a bad read, as they do now for a mismatch, and the root cause stays available. A small private factory builds that exception so the message text lives in one place. The message is formatted with the invariant culture to match the conversion. The new `CultureInfo` use needs `System.Globalization`, so that import comes along.

Here are some examples. An item set to the boxed int `5` and read as `long` throws InvalidCastException today. Under the new lines `value is long` is false, `long` is `IConvertible`, and `ChangeType` gives `5L`. An item set to null and read as `int` throws NullReferenceException today. Afterwards it throws InvalidCastException with the message "The item 'x' holds a value of type null that cannot be read as System.Int32." The same null read as `int?` or as `string` still returns null, as before. The string "abc" read as `int` fails in both versions, but now the message names the key and the types, and there is a FormatException inside.

Some behaviour changes in ways a caller can notice, and I want to state it plainly rather than hide it. A stored `double` read as `int` now rounds the way `Convert.ToInt32` does, so 2.5 becomes 2 and 3.5 becomes 4, where before it threw. A `bool` read as `int` gives 1 or 0. Any `IConvertible` value read as `string` gives its invariant text, so 42 becomes "42". A number outside an enum's defined members still becomes that enum value, because `Enum.ToObject` does not check membership. Values that already match the type are untouched, so no read that succeeds today returns something different.

The header comment has to describe the new read rule. The comment inside `GetItem<T>` currently says a boxed int read as long fails, which would become false, so it must be rewritten. The non-generic `GetItem`, `HasItem` and `SetItem` stay as they are. The missing-key branch still returns `default(T)`, so a missing key read as `int` still gives 0.

Tests should pin down each of these. An int read as long gives the long. The string "42" read as int gives 42, and "1.5" read as double gives 1.5 under a non-invariant current culture. An int read as an enum and as a nullable enum gives the enum value. Null read as `int` throws InvalidCastException, while null read as `int?` and as `string` gives null. "abc" read as int throws InvalidCastException with an inner FormatException and a message containing the key. Overflow, such as `long.MaxValue` read as `int`, throws InvalidCastException with an inner OverflowException. A reference object read as its own type comes back as the same instance.

@@ -1,9 +1,12 @@
 /*
  * Typed helpers over the context's Items dictionary. Each rejects a null context, and a null or
  * empty key, with ArgumentNullException; reads of a missing key return a default instead of
- * failing.
+ * failing. Typed reads convert a stored value to the requested type where the framework can,
+ * using the invariant culture, and report a value that cannot be read with an
+ * InvalidCastException naming the key and both types.
  */
 using System;
+using System.Globalization;
 
 namespace BRANODEX.IdentityModel
 {
@@ -63,9 +66,10 @@
                 return default(T);
             }
 
-            // A stored value of another type throws InvalidCastException; for example a boxed int
-            // read as long fails, while a missing key read as int gives 0.
-            return (T)context.Items[key];
+            // A stored value of type T is returned as is; other values are converted, so a boxed
+            // int read as long gives the long, while a missing key read as int still gives 0.
+            // A value that cannot be converted throws InvalidCastException.
+            return ConvertItem<T>(key, context.Items[key]);
         }
 
         public static IContext SetItem(this IContext context, string key, object value)
@@ -83,6 +87,69 @@
             // Adds or overwrites the entry and returns the same context so calls can be chained.
             context.Items[key] = value;
             return context;
-        }  
+        }
+
+        private static T ConvertItem<T>(string key, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // Null reads as default for reference and nullable types, but not for plain value types.
+            if (value == null)
+            {
+                if (targetType.IsValueType == false || underlyingType != null)
+                {
+                    return default(T);
+                }
+
+                throw CreateCastException(key, value, targetType, null);
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+
+            if (conversionType.IsEnum == true)
+            {
+                try
+                {
+                    return (T)Enum.ToObject(conversionType, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateCastException(key, value, targetType, ex);
+                }
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType) == true)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw CreateCastException(key, value, targetType, ex);
+                }
+            }
+
+            throw CreateCastException(key, value, targetType, null);
+        }
+
+        private static InvalidCastException CreateCastException(string key, object value, Type targetType, Exception innerException)
+        {
+            string storedType = value == null ? "null" : value.GetType().FullName;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The item '{0}' holds a value of type {1} that cannot be read as {2}.",
+                key,
+                storedType,
+                targetType.FullName);
+
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
